Every look at the screen prints everything at once: all texts, the reels, every button (hidden ones too), banners, any open mini-game and the log. When only one part matters, such as the reels after a spin or the log after an action, the rest buries it. Render should optionally take the names of the sections wanted and print only those, after the usual scene line. Calling it with no names must print exactly what it prints today. Asking for sections that leave out the log must not consume the log, so no lines are lost.

Render builds one string in a fixed order. It starts with the scene line, then calls Section for texts, the reels, buttons, banners, the mini-games and finally the log. Section already skips an empty list, heading included. There is no way to ask for less than the whole screen. The button list covers hidden buttons as well, so on a busy scene the reel rows or the newest log lines sit among a lot of unrelated output.

The wanted option is a list of section names passed to Render. I make the parameter params string[], because the existing calls are plain Screen.Render() from Commands and Program. Those still compile and get zero names. Zero names, or a null array, means no filter, so they print exactly what they print now. Commands can probably pass names through later, but that is a separate step.

Section is the one place every section's heading and lines pass through, so the filter belongs there, not at each call site. The awkward part is that Reels and MiniGames call Section from their own helpers. Passing the filter down would mean adding a parameter to Section and to both helpers. Instead, Render stores the requested names in a static HashSet, only, at the start of each call, and Section asks a small Wanted helper. Render resets the field on every call, so nothing carries over from an earlier render. The screen is rendered from one place at a time, so the shared field is acceptable.

Headings are not always bare names. The reels heading becomes "reels (spinning)" while the slot spins, and the bonus heading becomes "bonus game (cells sliding in)" while the cells move. Wanted therefore matches on the part of the title before " (", found with an ordinal IndexOf. That way "reels" selects the reels whether or not they are spinning. Matching uses an ordinal ignore-case comparer, so "Reels" works too. The StringComparer is written as System.StringComparer, the same way the file already qualifies System.Globalization, so no new using is needed and no clash with UnityEngine names can arise. An unknown name simply matches nothing. The scene line with the time always prints, because it says which scene the rest belongs to.

The log needs care. TakeLog drains the lines gathered since the last print. If Render called it while the log section is filtered out, those lines would be thrown away unseen. So the log call is guarded by Wanted("log"), and when the log is not asked for, TakeLog is not called. The lines then wait for the next render that includes the log, and I update the comment there to say so. StartAppShowing reads LogLines rather than taking them, so the banners section is unaffected by this choice.

The other sections are still gathered even when they will not print. That costs a walk over the objects that happens today anyway, and it keeps the gathering code untouched. Section's comment gets a clause saying an unrequested section prints nothing, like an empty one. A doc comment on Render describes the names.

As an example, take a scene with a spinning slot, two active texts, several buttons and pending log lines. Render() gives the scene line, then texts, "reels (spinning):" with three rows, buttons and log, the same as now. Render("reels") gives only the scene line and "reels (spinning):" with its rows. The log lines stay queued, and a later Render() or Render("log") still shows them. Render("double-up") with no double-up open gives just the scene line, because that list is empty.

A test should pin down four things. Render() output is unchanged. A bracketed heading is selected by its bare name, whatever the letter case. A filtered render that leaves out the log does not drain TakeLog, while one that includes the log does. An empty result still ends without a trailing newline.

@@ -13,8 +13,19 @@
     /// </summary>
     static readonly string[] Ranks = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
 
-    public static string Render()
-    {
+    /// <summary>
+    /// Section names asked for by the current Render call, or null when every section prints.
+    /// </summary>
+    static HashSet<string> only;
+
+    /// <summary>
+    /// Renders the screen. With no names every section prints, as before; with names only those
+    /// sections follow the scene line. A name is a section heading without its note in
+    /// parentheses, such as "reels" or "bonus game", matched ignoring case.
+    /// </summary>
+    public static string Render(params string[] sections)
+    {
+        only = sections != null && sections.Length > 0 ? new HashSet<string>(sections, System.StringComparer.OrdinalIgnoreCase) : null;
         StringBuilder sb = new StringBuilder();
         // Time is shown with two decimals in invariant culture, for example "t=1.50 s".
         sb.AppendLine("=== " + EngineHost.SceneName + "  (t=" + EngineHost.Time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s)");
@@ -52,8 +63,12 @@
         Section(sb, "buttons", buttons);
         Section(sb, "banners", Banners());
         MiniGames(sb);
-        // Each entry TakeLog returns is flattened to one line.
-        Section(sb, "log", EngineHost.TakeLog().ConvertAll(OneLine));
+        // Each entry TakeLog returns is flattened to one line. When the log section is left out
+        // the log is not taken, so those lines still print with the next render that shows it.
+        if (Wanted("log"))
+        {
+            Section(sb, "log", EngineHost.TakeLog().ConvertAll(OneLine));
+        }
         // Only the trailing newline is trimmed, so the caller's WriteLine adds the final line
         // break.
         return sb.ToString().TrimEnd('\n');
@@ -61,8 +76,9 @@
 
     static void Section(StringBuilder sb, string title, List<string> lines)
     {
-        // An empty section prints nothing, not even its heading.
-        if (lines.Count == 0)
+        // An empty section prints nothing, not even its heading, and neither does one the
+        // caller did not ask for.
+        if (lines.Count == 0 || !Wanted(title))
         {
             return;
         }
@@ -71,6 +87,17 @@
         {
             sb.AppendLine("  " + line);
         }
+    }
+
+    // A heading such as "reels (spinning)" is matched by the part before " (".
+    static bool Wanted(string title)
+    {
+        if (only == null)
+        {
+            return true;
+        }
+        int note = title.IndexOf(" (", System.StringComparison.Ordinal);
+        return only.Contains(note >= 0 ? title.Substring(0, note) : title);
     }
 
     // The three rows in view: rows 2..4 of each reel.
